The level 9 pickup-and-progress code in RoadCreator has become hard to follow. The level number, the pickup tag and name and the 80% threshold are literals scattered through several methods. The pickup count is looked up twice in Start. The starting bar value comes from a confusing integer division of a field that is always zero. The free-look camera is searched for three times in a row. I want this tidied so each value and rule lives in one place, with the same visible behaviour. The one difference is that a level 9 scene with no pickups should show an empty 0% bar instead of failing in Start.

The class drives one stage. On level 9 it shows a progress bar, and every "Quad" tagged PickAble that it touches is destroyed and advances the bar. Once the bar reaches 80%, `SwitchToRoadCreator` hands play over to another object. The rules behind that flow are spread across `Start`, `ProgressBar` and `OnTriggerEnter`, and each restates its own literals. `Preferences.Instance.Level == 9` is written three times with slightly different spacing and parentheses. "PickAble" appears twice in `Start` and once in the trigger, and 80 is buried inside a lambda. Anyone retuning the stage has to find every copy, and a missed one would quietly split the behaviour.

I want to name these values once as private constants: the pickup tag, the pickup name, the progress level and the switch percentage. I also want one private `IsProgressLevel` property that wraps the level comparison. I will write it as a classic getter rather than an expression-bodied member, so it fits the older C# the rest of the file is written in. Everything stays private, so nothing outside the class changes. Construction through the test helper only creates the component and touches none of this.

`Start` has two awkward spots. It counts the tagged objects into `count` at the top. Then, inside the level 9 branch, it calls `FindGameObjectsWithTag("PickAble")` a second time for `totalObjects`. Between the two calls only the rain particles and the progress bar may be switched on, and probably neither holds anything tagged as a pickup. So I can take `totalObjects` from `count` and drop the second scene search.

The other spot is the start value of the bar. The code assigns `currCount = totalObjects` before `totalObjects` is set, so `currCount` is always 0. It then computes `currCount / totalObjects` in integer arithmetic and casts the result to float. The existing comment already admits the outcome is always 0%. With 20 pickups it gives 0 / 20 = 0, so the label reads "0%" and the fill is 0. I want to state that directly: zero current count, zero percentage, zero fill, and the label drawn from the fill. The old comment describing the default-zero quirk becomes false, so it has to be replaced.

That direct start value differs from today in exactly one case. If level 9 runs in a scene with no tagged pickups, `totalObjects` is 0 and `0 / 0` in int arithmetic throws a DivideByZeroException. `Start` then stops before it sets the label or the fill. With the new lines the bar simply shows "0%" and empty. That is the only difference a caller could notice, and the task says so openly. With zero pickups the trigger never calls `ProgressBar`, so nothing later divides by zero either.

The label text is also written in two forms. `Start` writes `percentage + "%"`, and the tween update writes `(int)(fillImage.fillAmount * 100) + "%"`. At start the fill is 0, so both forms yield "0%". I can therefore use one small helper that renders the label from the current fill amount and call it from both places. The raw `percentage.ToString()` write at the top of `ProgressBar` must stay as it is. It shows the unrounded value without a percent sign until the first tween update, and its existing comment describes exactly that. I leave it alone so the visible sequence does not change.

Inside `ProgressBar`, the `OnUpdate` lambda mixes label drawing with the one-shot switch decision. I want to move the decision into its own method and keep its condition exactly as it reads now: `percentage >= SwitchPercentage && !switched`. Inside it, the switch fires only on the progress level, and `switched = true` is set whether or not the level matches, just as the current lines do.

I considered inverting the condition into an early return (`switched || percentage < SwitchPercentage`). The two forms disagree on NaN. NaN cannot occur here, since `currCount` is at least 1 once it is incremented. Keeping the original form still removes any doubt. I also considered deciding the switch once, before the tween starts, rather than on every update. That would move the blink from the first tween update to the trigger frame itself, which is a real timing change, so the check stays in the update callback.

The tween chain ends in `.WaitForCompletion()`. That returns a yield instruction, and nothing yields it, because `ProgressBar` is a plain method and not a coroutine. The tween was created on the same line and is still active, so the call only allocates an object that is thrown away. Dropping it changes nothing about when the fill runs or finishes. It just stops the line suggesting that something waits.

In `OnTriggerEnter`, `othe.gameObject` is dereferenced four times. A local for the pickup object makes the guard read as a single rule, the constants replace the literals, and `IsProgressLevel` replaces the third copy of the level test. I keep the `&&` order (name, then tag, then level) and the plain `tag ==` comparison. Switching to `CompareTag` would change how an undefined tag is reported. The collider still goes off before `ProgressBar` runs and before `Destroy`, so the comment about double counting remains true.

`WaitToBlinking` calls `FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>()` three times back to back, to set the look angle, the target and the wall-clip distance. Setting the angle and the target does not change which camera the search returns, so one local holds the same object all three calls reach today, with the same values in the same order.

A test should pin down the following. On level 9 with 20 pickups, the bar starts at "0%" with zero fill. The 16th pickup gives a percentage of 16 / 20 × 100 = 80, and the next tween update triggers exactly one switch. The 15th gives 75 and does not. Further pickups past 80 do not start a second switch. A level 9 start with no pickups should now leave "0%" and an empty fill rather than throw. On any other level, the trigger should ignore pickups entirely.

@@ -27,6 +27,16 @@
     private int currCount;
     private bool switched;
 
+    private const string PickupTag = "PickAble";
+    private const string PickupName = "Quad";
+    private const int ProgressLevel = 9;
+    private const float SwitchPercentage = 80f;
+
+    private bool IsProgressLevel
+    {
+        get { return Preferences.Instance.Level == ProgressLevel; }
+    }
+
 	[Header ("Switch to Creator")]
 	public GameObject roadCreator;
     public GameObject roadToActive;
@@ -35,7 +45,7 @@
 
 	void Start ()
 	{
-		count = GameObject.FindGameObjectsWithTag ("PickAble").Length;
+		count = GameObject.FindGameObjectsWithTag (PickupTag).Length;
         // Random.Range with ints excludes the top bound, so the result is 0 to 3 and rain shows on
         // about one start in four.
         randomNumber = Random.Range(0, 4);
@@ -43,21 +53,37 @@
         {
             rainParitcles.SetActive(true);
         }
-        if(Preferences.Instance.Level == 9)
+        if (IsProgressLevel)
         {
             progressBar.SetActive(true);
-            // totalObjects is still its default zero here, so currCount starts at 0 and the
-            // integer division below leaves the bar at 0%.
-            currCount = totalObjects;
-            totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
-            percentage = (currCount / totalObjects);
-            progressCount.text = percentage + "%";
-            fillImage.fillAmount = percentage / 100;
+            // No pickup has been collected yet, so the bar starts empty at 0%.
+            totalObjects = count;
+            currCount = 0;
+            percentage = 0f;
+            fillImage.fillAmount = 0f;
+            ShowProgressLabel();
         }
 	}
+    void ShowProgressLabel()
+    {
+        progressCount.text = (int)(fillImage.fillAmount * 100) + "%";
+    }
+
+    void SwitchOnceThresholdReached()
+    {
+        // switched is kept across calls, so only one pickup past 80% starts the switch.
+        if (percentage >= SwitchPercentage && !switched)
+        {
+            if (IsProgressLevel)
+            {
+                SwitchToRoadCreator();
+            }
+            switched = true;
+        }
+    }
+
     public void ProgressBar()
     {
-        // switched is kept across calls, so only one pickup past 80% starts the switch.
         currCount++;
         // Float division gives the share in percent; with 20 pickups the 16th call gives 16 / 20 *
         // 100 = 80, the first value that starts the switch.
@@ -68,16 +94,9 @@
         // from the current fill amount, so it counts up in whole percents.
         fillImage.DOFillAmount(percentage / 100f, 2).OnUpdate(() =>
         {
-            progressCount.text = (int)(fillImage.fillAmount * 100) + "%";
-            if(percentage >= 80f && switched == false)
-            {
-                if (Preferences.Instance.Level == 9)
-                {
-                    SwitchToRoadCreator();
-                }
-                switched = true;
-            }
-        }).WaitForCompletion();
+            ShowProgressLabel();
+            SwitchOnceThresholdReached();
+        });
     }
     IEnumerator WaitToComplet()
     {
@@ -97,15 +116,16 @@
 
 	void OnTriggerEnter (Collider othe)
 	{
-        if ((othe.gameObject.name == "Quad") && othe.gameObject.tag == "PickAble" && (Preferences.Instance.Level == 9))
+        GameObject pickup = othe.gameObject;
+        if (pickup.name == PickupName && pickup.tag == PickupTag && IsProgressLevel)
         {
-            GameObject dustParticleEffect = Instantiate(dustParticles, othe.transform.position, Quaternion.identity) as GameObject;
+            GameObject dustParticleEffect = Instantiate(dustParticles, pickup.transform.position, Quaternion.identity) as GameObject;
             Destroy(dustParticleEffect, 5f);
             // Turning off the collider keeps the pickup from counting again before Destroy removes
             // it at the end of the frame.
-            othe.gameObject.GetComponent<BoxCollider>().enabled= false;
+            pickup.GetComponent<BoxCollider>().enabled = false;
             ProgressBar ();
-			Destroy (othe.gameObject);
+			Destroy (pickup);
 		}
 	}
 	void SwitchToRoadCreator ()
@@ -120,9 +140,10 @@
 		roadCreator.SetActive (true);
 		roadCreator.transform.position = creatorPosition.transform.position;
 		roadCreator.transform.rotation = creatorPosition.transform.rotation;
-		FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam> ().m_LookAngle = 90;
-		FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam> ().SetTarget (roadCreator.transform);
-		FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam> ().GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip> ().closestDistance = 20;
+		UnityStandardAssets.Cameras.FreeLookCam freeLookCam = FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam> ();
+		freeLookCam.m_LookAngle = 90;
+		freeLookCam.SetTarget (roadCreator.transform);
+		freeLookCam.GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip> ().closestDistance = 20;
         gameObject.SetActive(false);
         progressBar.SetActive(false);
 		roadToActive.SetActive (true);
